A traversal group can only be built from an array and read back one element at a time. Callers have to write their own counting loop and cast each index, and a bad index goes straight to native code. A group should work with ordinary .NET collection code: loop over it with foreach, index it, pass it where a read-only list is expected, fetch all of its traversals or a contiguous part as an array, and build a new group from any sequence. Out-of-range requests through these new routes should raise a managed exception. Existing constructors and accessors must keep behaving as they do today.

The class exists to hold several Traversal objects as one, yet its managed surface treats the group as a bare native handle. It derives from Traversal and nothing else, so no collection code recognises it. The header says that getNumTraversals and getTraversal read the group back, which means each consumer writes the same loop with a uint counter. On the way in, the constructor takes a Traversal array, so a caller holding a List or a filtered query must convert it first.

The single accessor also has a sharp edge. Its comment says the index goes to native code unchecked and that valid values are presumably 0 to getNumTraversals() - 1. That is tolerable for a thin forwarder, and I leave it as it is, because callers may depend on its exact behaviour. Anything that presents itself as a .NET list, however, is expected to fail with a managed exception, so the new routes need their own bounds checks.

Take a group of three traversals A, B and C. Today getTraversal(1) wraps B, while getTraversal(3) hands 3 to the native side with whatever consequence that has. With the indexer, group[1] evaluates 1 >= 3 as false and forwards to getTraversal, giving B again. group[3] evaluates 3 >= 3 as true and throws ArgumentOutOfRangeException before any element is requested, and group[-1] is caught by the sign test first.

The natural contract is IReadOnlyList of Traversal. IList would promise insertion and replacement, and the only native call for group members that I build on here is a read, so a mutable interface would consist mostly of methods that throw. IEnumerable alone would give foreach but lose the count and positional access, both of which the native object can already answer. The read-only list matches what the group can really do.

I implement the interface's Count explicitly instead of making it a public member. The text from ToString already has a "Count:" field, filled from tsFUTraversal_getCountPtr, which is probably a reference count on the pointer. A public Count meaning the number of traversals would invite confusion with that. Code going through the interface gets the right number, and direct users of the class keep getNumTraversals. The conversion from uint to int is checked, so an absurdly large value raises an overflow error and never becomes a negative count.

For bulk reads I want one method that returns everything and one that returns a contiguous part. The bounds test on the part has to be careful with unsigned arithmetic: first + count can wrap around. I compare first with the total, then count with the total minus first, which cannot underflow once the first test has passed. With three traversals, first 1 and count 2 gives 2 > 2, which is false, so B and C come back. First 2 and count 2 gives 2 > 1 and throws. First 3 and count 0 is legal and yields an empty array, as slices usually do.

Enumeration can be an iterator that reads the total once when the walk starts and then calls getTraversal for each index. I do not keep the wrappers between walks. The present comment states that each call wraps the result in a fresh Traversal, and the same holds for every new read path, so the header should say so. Two passes over a group therefore produce different wrapper objects for the same native traversals, and callers should not compare them by reference.

On the construction side, a constructor taking any IEnumerable of Traversal can copy the sequence into an array and chain to the array constructor. That keeps one place that gathers handles and makes the native call, and the owner flag keeps a single meaning. Copying first also means a lazy query is walked exactly once, with no mismatch between the length and the handles. A null sequence fails in the List constructor with ArgumentNullException, while a null array keeps failing on traversals.Length as it does now.

That constructor exposes a lifetime issue I have to settle. The array constructor turns wrappers into raw nint values and then calls native code. Once its length has been read for that call nothing uses the managed array, so the garbage collector is free to reclaim wrappers that nobody else holds. With a caller's long-lived array this rarely matters, but a sequence taken from another group creates fresh wrappers whose only reference is the temporary array. If Traversal releases its native object on finalization, as an owning wrapper probably does, the handles could go stale in the middle of the call. A GC.KeepAlive on the array after the native call closes that gap for both constructors.

Overload resolution needs thought, since the class itself now converts to IEnumerable of Traversal. An argument typed as Traversal[] still prefers the array overload, because an array converts to the interface and not the other way round. A lone FUTraversal argument still matches the copy constructor exactly. A FUTraversal together with an owner flag, which fits none of the present constructors, selects the sequence overload and rebuilds from the members. That path does not carry the mask, so the constructor's comment should say it has to be set again.

The implicit bool conversion is unaffected: it still tests for a null reference and then native validity. Enumerating a group whose native pointer is invalid behaves however the native count behaves, just as the handwritten loop does today. I add no separate validity check, because the bool conversion is already there for callers who want to ask.

Tests should build a group from a List of three traversals and confirm that foreach, the indexer and the full array each give three elements in the original order. They should pin the edges: index 3 and index -1 throw, the part starting at 1 with two elements succeeds, the one starting at 2 with two throws, and an empty part at 3 works. One more case should build a group from part of another with a collection forced between steps, and another should confirm that passing a plain FUTraversal still copies it, mask included if the native copy preserves it.

@@ -2,15 +2,19 @@
  * Wraps a native FUTraversal object that is built from an array of Traversal objects and carries a
  * uint mask, forwarding each call through P/Invoke. It can be built empty, from Traversal wrappers
  * whose raw handles are passed to native code, by copy, by adopting a pointer, or by casting a
- * base Traversal. getNumTraversals and getTraversal read the group back, and each read produces a
- * new Traversal wrapper.
+ * base Traversal. getNumTraversals and getTraversal read the group back one element at a time.
+ * The group is also a read-only list of its traversals, so it can be enumerated, indexed, read
+ * back as an array in whole or in part, and built from any sequence. Each read produces a new
+ * Traversal wrapper, whichever way it is made.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ixtevio {
 
-public sealed class FUTraversal : Traversal {
+public sealed class FUTraversal : Traversal, IReadOnlyList<Traversal> {
 
 	[DllImport("IxtevioC_arm64d.dll")] static extern nint tsFUTraversal_new();
 	/// <summary>
@@ -55,6 +59,9 @@
 		nint[] traversals_ptr = new nint[traversals.Length];
 		for(int i = 0; i < traversals.Length; i++) traversals_ptr[i] = traversals[i].getSelfPtr();
 		self = new HandleRef(this, tsFUTraversal_new_cATb(traversals_ptr, (uint)traversals.Length, owner));
+		// Native code only sees raw handles, so the wrappers must outlive the call. The array may
+		// hold the only references to them.
+		GC.KeepAlive(traversals);
 		this.owner = true;
 	}
 
@@ -82,6 +89,14 @@
 		self = new HandleRef(this, tsFUTraversal_castTraversalPtr(ptr.getSelf()));
 	}
 
+	/// <summary>
+	/// Builds a group from any sequence of traversals, such as a list, a query or part of another
+	/// group. The sequence is walked once, in order, into an array for the array constructor, so
+	/// owner means the same as there. Only the traversals are taken: the mask of a source group
+	/// has to be set again. A FUTraversal passed on its own still goes to the copy constructor.
+	/// </summary>
+	public FUTraversal(IEnumerable<Traversal> traversals, bool owner = false) : this(new List<Traversal>(traversals).ToArray(), owner) {}
+
 	public Traversal toTraversal() { return new Traversal(tsFUTraversal_baseTraversalPtr(self)); }
 
 	/*
@@ -98,12 +113,52 @@
 	/// getNumTraversals() - 1. Each call wraps the result in a fresh Traversal object.
 	/// </summary>
 	public Traversal getTraversal(uint index) { return new Traversal(tsFUTraversal_getTraversal_cu(self, index)); }
+	/// <summary>
+	/// Returns all traversals of the group in order, each in a fresh wrapper.
+	/// </summary>
+	public Traversal[] getTraversals() { return getTraversals(0, getNumTraversals()); }
+	/// <summary>
+	/// Returns count traversals starting at index first. The range must lie within the group. An
+	/// empty range is allowed, also directly behind the last traversal.
+	/// </summary>
+	public Traversal[] getTraversals(uint first, uint count) {
+		uint num = getNumTraversals();
+		// Compared by subtraction because first + count could wrap around.
+		if(first > num) throw new ArgumentOutOfRangeException(nameof(first));
+		if(count > num - first) throw new ArgumentOutOfRangeException(nameof(count));
+		Traversal[] traversals = new Traversal[count];
+		for(uint i = 0; i < count; i++) traversals[i] = getTraversal(first + i);
+		return traversals;
+	}
+	/// <summary>
+	/// Unlike getTraversal, this checks the index before it reaches native code.
+	/// </summary>
+	public Traversal this[int index] {
+		get {
+			if(index < 0 || index >= getNumTraversals()) throw new ArgumentOutOfRangeException(nameof(index));
+			return getTraversal((uint)index);
+		}
+	}
+	/// <summary>
+	/// Walks the group in order. The number of traversals is read once, when the walk starts.
+	/// </summary>
+	public IEnumerator<Traversal> GetEnumerator() {
+		uint num = getNumTraversals();
+		for(uint i = 0; i < num; i++) yield return getTraversal(i);
+	}
 	
 	public override string ToString() {
 		// Builds the same diagnostic text as the other wrappers: native validity, ownership, const
 		// flag, count and internal pointer, then the managed handle and owner field.
 		return "Ixtevio.FUTraversal: Valid: "  + tsFUTraversal_isValidPtr(self) + "; Owner: " + tsFUTraversal_isOwnerPtr(self) + "; Const: " + tsFUTraversal_isConstPtr(self) + "; Count: " + tsFUTraversal_getCountPtr(self) + "; Internal: 0x" + tsFUTraversal_getInternalPtr(self).ToString("x8") + "; Self: 0x" + self.Handle.ToString("x8") + "; Owner: " + owner;
 	}
+
+	/*
+	 * Interface members. Count is explicit so that it is not mistaken for the pointer count that
+	 * ToString reports. Users of the class itself call getNumTraversals.
+	 */
+	int IReadOnlyCollection<Traversal>.Count { get { return checked((int)getNumTraversals()); } }
+	IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
 	public static implicit operator bool(FUTraversal ptr) {
 		// A null reference short-circuits to false, and otherwise native validity decides the
